The folder scan option in the integrity scan dialog only accepts a folder picked through the Browse dialog, because the folder box is read-only. Users who already know the path, or have it on the clipboard, have to click through the folder tree instead of typing or pasting it. The box should accept a typed or pasted path. A path that is blank or points to a folder that does not exist should be refused before any scan is queued, and the form should stay open so it can be corrected. The folder box should only be usable while the folder option is selected, and Browse should open at the folder already entered when that folder exists.

Today the folder text box is declared with ReadOnly set to true in InitializeComponent. The only thing that ever writes to it is button_browse_Click, which copies browser.SelectedPath into it after the dialog returns OK. The folder branch of button_ok_Click depends on that. It only checks whether textBox_folder.Text is empty, and its comment says so directly: empty text means no folder was ever confirmed in Browse, because the box is read-only. A user who knows the path still has to walk the folder tree, starting from the hard-coded d:\shares\ every time. That is the gap I want to close.

Making the box writable is the easy part. Dropping the ReadOnly line from InitializeComponent is enough. What it breaks is the assumption behind the OK check. Once the box can be typed into, a non-empty string no longer means a real folder. It can hold a typo, a path with stray spaces from a paste, or a folder that has since been removed. Passing any of those to _Parent.ICJob.AddIntegrityScan would queue a scan against nothing. The user would also get the str_scanLaunched success box even though nothing useful happens. So the folder branch has to validate what it is about to send.

I trim the text and then refuse it if the result is empty or if Directory.Exists returns false. That needs System.IO, which the file does not yet import, so the using list gains it. Trimming matters because pasted paths often carry a trailing space or newline. The trimmed value is what gets passed to AddIntegrityScan, not the raw box text. For a path that Browse supplied, the trimmed and raw values are identical, so that route behaves exactly as before. On failure the branch shows the same str_select_and_retry warning with str_error and MessageBoxIcon.Warning as today, moves focus back into the box, and returns without closing the form. I reuse that existing resource string on purpose. A dedicated "folder not found" message would need a new entry in the resource file, and the existing wording, asking the user to select a folder and retry, fits both the blank case and the bad-path case.

Two examples show the difference. Suppose the user selects the folder option and pastes "  D:\Shares\Photos  " while that folder exists. Today nothing happens, because the box rejects input and the OK branch still sees an empty string and shows the warning. With the change, the text trims to "D:\Shares\Photos", Directory.Exists returns true, and AddIntegrityScan receives that trimmed path with true as its second argument, exactly as the Browse route would. Now suppose the user types "D:\Shares\Photoss", which does not exist. The warning appears, focus returns to the box, and the dialog stays open for a fix.

Next is enablement. A writable box that stays usable while "scan a single file" or "scan all files" is selected invites confusion, since its contents are ignored in those modes. So the box should follow the same rule as the Browse button. The constructor already sets button_browse.Enabled to false because InitializeComponent checks radioButton_scanSingleFile by default. I disable textBox_folder in the same place and update the comment so it names both controls.

The radio handlers need more care than just adding a line to each. radioButton_scanFolder_CheckedChanged currently tests radioButton_scanFolder.Enabled, not Checked. The radio is always enabled, so that handler turns Browse on whenever it fires, including when the folder option is being unchecked. The result is only correct because of the order in which the handlers fire. WinForms probably unchecks the sibling radios before raising CheckedChanged on the newly checked one, and the other two handlers disable Browse unconditionally. Copying that pattern onto the text box would inherit the same fragility.

Instead I add one private helper that sets both button_browse.Enabled and textBox_folder.Enabled from radioButton_scanFolder.Checked. All three CheckedChanged handlers call it. Whichever handler fires last, the two controls end up matching the folder option's actual state, so the result no longer depends on event order. The three handler names and their wiring in InitializeComponent stay unchanged. I considered enabling or disabling the controls inside each handler based on its own radio's Checked state. That still leaves three places to keep in sync, and a fourth option added later would need the same care. One helper reading the one radio that matters is simpler.

For Browse, the starting folder is always d:\shares\. Now that the user may have typed most of a path, it is friendlier to open the dialog there. The handler trims the current text, and if it is non-empty and Directory.Exists confirms it, uses it as SelectedPath. Otherwise it keeps d:\shares\ as the default. Cancel still leaves the box untouched, because the assignment remains inside the DialogResult.OK check. The comment above the proposed folder is rewritten to say this.

Several comments become false with this change, so I mend them. The file's header says a folder path can only come from Browse because the box is read-only, and that the radio handlers switch Browse on and off. It now has to say the path may be typed, pasted or browsed, is checked to exist before queuing, and that the handlers switch both the button and the box. The OK branch comment and the constructor comment are updated as described above.

Callers are unaffected. Elsewhere the program constructs the form with new IntegrityScan(_Parent) and later disposes it. The constructor signature, the Dispose override, and the meaning of the parent stay the same. The single-file branch still opens ProcessedFiles, and the all-files branch still queues an empty path with true. No resource names, ICJob calls or stored settings change.

A test should cover three things. First, with the folder option selected, a trimmed path to an existing directory reaches AddIntegrityScan exactly once, and the form closes. Second, a blank box, a whitespace-only box, and a path to a missing directory each show the warning, queue nothing, and leave the form open. Third, the box and Browse are both disabled at construction, and after every sequence of radio switches they are enabled exactly when radioButton_scanFolder.Checked is true, including switching from folder back to single file. A check that Browse opens at a typed existing folder, and falls back to d:\shares\ for a missing one, would round it out.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick one of three kinds of integrity scan and starts it through the parent tab
  * extender. The parent given to the constructor is used both to open the per-file picker and to
- * reach its ICJob, where the all-files and folder scans are queued. A folder path can only come
- * from the Browse dialog, because the text box is read-only. The radio buttons' change handlers
- * switch the Browse button on and off, and each branch of the OK handler that starts a scan closes
- * the form.
+ * reach its ICJob, where the all-files and folder scans are queued. A folder path can be typed or
+ * pasted into the text box or chosen with the Browse dialog; either way it is trimmed and checked
+ * to exist before the scan is queued. The radio buttons' change handlers switch the Browse button
+ * and the folder box on and off together, and each branch of the OK handler that starts a scan
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ICServeLib;
 
@@ -45,9 +47,10 @@
             button_browse.Text = Resources.str_browse;
             button_exit.Text = Resources.str_exit;
             button_ok.Text = Resources.str_ok;
-            // Browse starts disabled because InitializeComponent checks the single-file option by
-            // default.
+            // Browse and the folder box start disabled because InitializeComponent checks the
+            // single-file option by default.
             button_browse.Enabled = false;
+            textBox_folder.Enabled = false;
         }
 
         private void button_exit_Click(object sender, EventArgs e)
@@ -78,18 +81,20 @@
 
             else if (radioButton_scanFolder.Checked == true)
             {
-                // Empty text means no folder was ever confirmed in Browse, since the box is
-                // read-only; returning keeps the form open so the user can pick one and press OK
-                // again.
-                if (textBox_folder.Text == "")
+                // The box may be typed or pasted into as well as filled by Browse, so surrounding
+                // blanks are dropped and the folder must exist; otherwise returning keeps the form
+                // open so the user can correct the path and press OK again.
+                string szFolder = textBox_folder.Text.Trim();
+                if (szFolder.Length == 0 || !Directory.Exists(szFolder))
                 {
                     MessageBox.Show(Resources.str_select_and_retry, Resources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox_folder.Focus();
                     return;
                 }
                 else
                 {
 
-                    _Parent.ICJob.AddIntegrityScan(textBox_folder.Text, true);
+                    _Parent.ICJob.AddIntegrityScan(szFolder, true);
                     MessageBox.Show(Resources.str_scanLaunched, Resources.str_success, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Close();
                 }
@@ -98,9 +103,14 @@
 
         private void button_browse_Click(object sender, EventArgs e)
         {
-            // Folder the browser opens at; if the user cancels, the text box keeps its previous
-            // value.
+            // Folder the browser opens at: the folder already in the box when it exists, otherwise
+            // the default; if the user cancels, the text box keeps its previous value.
             string szProposedFolder = @"d:\shares\";
+            string szCurrentFolder = textBox_folder.Text.Trim();
+            if (szCurrentFolder.Length > 0 && Directory.Exists(szCurrentFolder))
+            {
+                szProposedFolder = szCurrentFolder;
+            }
             FolderBrowserDialog browser = new FolderBrowserDialog();
             browser.SelectedPath = szProposedFolder;
             DialogResult dRes = browser.ShowDialog();
@@ -112,26 +122,30 @@
 
         }
 
+        /// <summary>
+        /// Makes the Browse button and the folder box usable only while the folder option is
+        /// checked, whichever radio button's change handler runs last.
+        /// </summary>
+        private void UpdateFolderControls()
+        {
+            bool bFolderScan = radioButton_scanFolder.Checked;
+            button_browse.Enabled = bFolderScan;
+            textBox_folder.Enabled = bFolderScan;
+        }
+
         private void radioButton_scanFolder_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_scanFolder.Enabled == true)
-            {
-                button_browse.Enabled = true;
-            }
-            else
-            {
-                button_browse.Enabled = false;
-            }
+            UpdateFolderControls();
         }
 
         private void radioButton_scanAll_CheckedChanged(object sender, EventArgs e)
         {
-            button_browse.Enabled = false;
+            UpdateFolderControls();
         }
 
         private void radioButton_scanSingleFile_CheckedChanged(object sender, EventArgs e)
         {
-            button_browse.Enabled = false;
+            UpdateFolderControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -226,7 +240,6 @@
             // 
             this.textBox_folder.Location = new System.Drawing.Point(123, 170);
             this.textBox_folder.Name = "textBox_folder";
-            this.textBox_folder.ReadOnly = true;
             this.textBox_folder.Size = new System.Drawing.Size(291, 20);
             this.textBox_folder.TabIndex = 6;
             //
